When two shared sills of a joined opening meet, the check that drops the shorter bottom trimmer acts on any height difference the direction comparer accepts, so a neighbouring trimmer that ends only slightly higher is enough to null the beam count on that side. A model with small level offsets can therefore lose a trimmer that is practically the same length. Let code that uses JoinedOpeningUpdater set a height difference, in Revit internal units, up to which both trimmers are kept. It should cover both ends of a sill, and results must stay as they are when nothing is set.

DoNotCreateShorterBottomTrimmer compares the trimmer curve at one end of the current sill with the curve at the facing end of the neighbouring sill. On the left side it asks XYZ_ByDirectionComparer, built with BottomToTop, whether endpoint 1 of the previous sill's curve is greater than endpoint 1 of the current one. If so, left is replaced by a clone and NullifyBeamCount is called on it. The right side does the same with the next sill's curve.

The outcome is therefore a plain yes or no. Nothing in either condition looks at how much higher the neighbour ends. The comparer may have a small numerical epsilon of its own, which I would have to check, but that would guard against rounding and would not express a construction tolerance. A neighbour that ends a few hundredths of a foot higher is treated exactly like one that ends a foot higher.

Take a current curve whose endpoint 1 is at height 10.00 and a previous curve that ends at 10.03, with BottomToTop equal to (0,0,1). Today IsGreater presumably returns true for that pair, so the left type becomes a clone with its beam count nulled. With a tolerance of 0.05, the rise is about 0.03, which is not above 0.05, so left keeps the type it came in with. If the previous curve ends at 10.50 instead, the rise is 0.50 and the left type is still nulled, as it is now.

The option is a public property on JoinedOpeningUpdater, ShorterBottomTrimmerTolerance, with a default of 0. The updater is constructed in several parts of the program, including OpeningUpdater and PartDividingAttachToStuds, and it has more than one constructor. Another constructor argument would either touch those calls or need overloads, whereas a property leaves every existing construction valid and lets a caller opt in after creating the updater.

The moveDelta argument may look like a candidate for this, but it serves another purpose. It shifts each probe line along the sill, toward the inside of its own sill, so it decides where the height is sampled and not how two heights are compared. Making it larger would move the probes and could even change which geometry they hit, without giving any control over the height difference that counts.

Both sides need the same rule, so I put the decision into one private helper, IsNeighbourTrimmerHigher, which takes the two end points. It first asks the existing comparer and returns false when the neighbour is not greater. If the tolerance is 0 or less, it then returns true at once, so the default path rests on exactly the same IsGreater call as today. I keep that early return deliberately: a dot product test against 0 might disagree with the comparer for nearly equal points if the comparer does apply an epsilon.

Only with a positive tolerance does the helper measure the rise, as the dot product of the difference between the points with BottomToTop. A plain distance between the end points would be wrong, because the two probes stand at different positions along the sills and the horizontal gap would be counted as height. The dot product gives a length as long as BottomToTop is a unit vector. That is probably the case, since the code scales frame directions by lengths such as moveDelta.

The comparison is strict, so a rise equal to the tolerance keeps the trimmer, which matches the idea of a difference up to which both are kept. A negative tolerance behaves like 0 and needs no exception. The null checks stay in front of the helper call in both conditions, so a missing curve still leaves the type untouched and GetEndPoint is never called on null.

One consequence should be clear to whoever sets the value. Where the two ends at a joint differ by no more than the tolerance, neither side is suppressed by this check, so both sills keep their trimmer there. That is how ends of equal height behave already, because neither is greater than the other, so the option simply widens the range that counts as equal. The summary of DoNotCreateShorterBottomTrimmer says that any neighbour lying further along BottomToTop triggers the replacement, which stops being true once a tolerance is set, so its wording has to change as well.

A test should pin down the default first: with the property untouched, a neighbour at 10.03 against 10.00 gives the same result as before. With 0.05 set, the same pair should keep the type, and a neighbour at 10.50 should still null it. Each case belongs on the left and on the right side, because the two conditions are separate. A pair whose probes are far apart horizontally but differ only by 0.03 in height would also confirm that only the component along BottomToTop is measured. For the boundary I would choose values that binary floating point represents exactly, such as a rise of 0.25 with a tolerance of 0.25.

@@ -59,6 +59,15 @@
         private JoinedFrameOpening _jOpening;
 
         /// <summary>
+        /// Height difference along BottomToTop, in Revit internal units (feet), up to which the
+        /// bottom trimmers of two neighbouring sills count as equally long, so that neither is
+        /// dropped as the shorter one. With 0 (the default) or a negative value every difference
+        /// found by the direction comparer counts. Read only when
+        /// DoNotPlaceShorterBottomTrimmersInTwoSegmentJoin is on.
+        /// </summary>
+        public double ShorterBottomTrimmerTolerance { get; set; }
+
+        /// <summary>
         /// Returns true only when the user cancels through the progress display; normal completion
         /// and any exception swallowed by the outer catch both return false, and an exception stops
         /// all remaining sills. Per pass, each side's trimmer type comes from the neighbouring
@@ -506,7 +515,8 @@
         /// <summary>
         /// Compares the probe curve at this sill's left end with the one at the previous sill's
         /// right end, and this sill's right end with the next sill's left end. Where the
-        /// neighbour's curve endpoint 1 lies further along BottomToTop, that side's type is
+        /// neighbour's curve endpoint 1 lies further along BottomToTop, by more than
+        /// ShorterBottomTrimmerTolerance if that is set, that side's type is
         /// replaced through the ref parameter by a clone with its beam count nulled. Each probe
         /// line is shifted by moveDelta toward the inside of its own sill. Exceptions are
         /// swallowed, so a left-side change made before a failure is kept.
@@ -540,7 +550,7 @@
 
                         // If either curve is null, the left type stays as it is.
                         if (curSillBottomTrimmerCurve != null && prevSillBottomTrimmerCurve != null &&
-                            new XYZ_ByDirectionComparer(_frameVectors.BottomToTop).IsGreater(
+                            IsNeighbourTrimmerHigher(
                                 prevSillBottomTrimmerCurve.GetEndPoint(1), curSillBottomTrimmerCurve.GetEndPoint(1)))
                         {
                             left = left.CloneXML();
@@ -567,7 +577,7 @@
                             openingSill, jOpening.OpeningUid);
 
                         if (nextSillBottomTrimmerCurve != null && curSillBottomTrimmerCurve != null &&
-                            new XYZ_ByDirectionComparer(_frameVectors.BottomToTop).IsGreater(
+                            IsNeighbourTrimmerHigher(
                                 nextSillBottomTrimmerCurve.GetEndPoint(1), curSillBottomTrimmerCurve.GetEndPoint(1)))
                         {
                             right = right.CloneXML();
@@ -582,6 +592,27 @@
             {
                 // ignored
             }
+        }
+
+        /// <summary>
+        /// Tells whether the neighbouring sill's trimmer ends far enough above the current one for
+        /// the current one to be dropped as the shorter. Example: with BottomToTop (0,0,1) and a
+        /// tolerance of 0.05, ends at heights 10.03 and 10.00 give false, 10.50 and 10.00 give
+        /// true.
+        /// </summary>
+        private bool IsNeighbourTrimmerHigher(XYZ neighbourEnd, XYZ currentEnd)
+        {
+            if (!new XYZ_ByDirectionComparer(_frameVectors.BottomToTop).IsGreater(neighbourEnd, currentEnd))
+                return false;
+
+            // Without a tolerance the comparer alone decides.
+            if (ShorterBottomTrimmerTolerance <= 0)
+                return true;
+
+            // Only the rise along BottomToTop counts; the two ends also lie apart along the wall.
+            var rise = (neighbourEnd - currentEnd).DotProduct(_frameVectors.BottomToTop);
+
+            return rise > ShorterBottomTrimmerTolerance;
         }
 
         /// <summary>
